When someone types a colour adjustment as text, the labels in front of the numbers are ignored, so "hue: 5, brightness: 10, contrast: 0, saturation: 20" silently sets brightness to 5. Labelled numbers should land on the channel they name, in whatever order they come. Short labels such as "B" should keep working, unknown labels should still go by position, and text giving a channel twice should be refused.

The present parser looks for a colon and a comma, takes the text between them as a number, does this three times, and then takes everything after the next colon as the fourth. What stands before each colon is never looked at. The first number always becomes brightness, the second contrast, the third hue and the last saturation. Since the text form carries labels, a person who reorders the pairs has every reason to expect the labels to count, and the result is a wrong ColorAdjust with no complaint. The class carries this converter as its type converter, so anything that turns text into a ColorAdjust through it probably inherits the mistake.

Take "hue: 5, brightness: 10, contrast: 0, saturation: 20". Today it yields brightness 5, contrast 10, hue 0 and saturation 20. With labels respected it yields brightness 10, contrast 0, hue 5 and saturation 20. "B:10,C:0,H:-5,S:20" must give 10, 0, -5 and 20 both before and after, so I cannot insist on full words. I accept any label that is the beginning of a channel name, ignoring case. The four names start with different letters, so a single letter is never ambiguous.

I considered refusing every label I do not recognise, which would be stricter, but text such as "x:1,y:2,z:3,w:4" is accepted now and somebody may rely on it, for instance with labels in another language. An unknown label therefore falls back to the channel at its position. An empty label needs care, because every string starts with the empty string; it has to count as unknown, or all four numbers would pile onto one channel. Matching only the first letter would be shorter, but a foreign word that happens to start with "h" would then be taken for hue.

Once labels choose the channel, two pairs can claim the same one. "brightness: 10, brightness: 30, hue: 0, saturation: 0" currently puts 30 into contrast; keeping either value would be a guess, so I refuse it. The same rule covers an unknown label whose position is already claimed by a recognised one. Throwing inside the existing try block means the caller gets the usual ArgumentException quoting the input. Since four pairs fill four distinct slots, no channel can be left without a number. The separator handling stays equivalent: a missing later comma or colon still makes Substring or int.Parse fail, and the last pair still takes everything after its colon. Numbers are still read by int.Parse, and the properties are still set in the same sequence.

Tests should pin down the reordered example, the short form in its usual order and shuffled, mixed case, a space before the colon, and four unknown or empty labels going by position. They should also check that a repeated channel and a missing later comma both raise ArgumentException. The comments that describe purely positional reading have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show a ColorAdjust as an expandable node with a one-line summary, and
  * accept typed text back. ConvertTo builds a labelled summary string. ConvertFrom splits text on
- * colons and commas into four integers in brightness, contrast, hue, saturation order. Any other
+ * colons and commas into four integers and assigns them by label; a label it does not know stands
+ * for its position in brightness, contrast, hue, saturation order. Any other
  * conversion falls through to ExpandableObjectConverter.
  */
 using System;
@@ -52,10 +53,10 @@
                 try
                 {
                     string s = (string)value;
-                    // For "B:10,C:0,H:-5,S:20", i=1 and j=4 give "10". Each later pair searches
-                    // from just after the previous comma, and saturation takes everything after
-                    // the last colon, here "20". Leading spaces, as in ConvertTo's output, are
-                    // accepted by int.Parse.
+                    // In "B:10,C:0,H:-5,S:20" each label is the start of a channel name, in any
+                    // case, and picks that channel. Any other label, or an empty one, leaves the
+                    // number to the channel at its position. Leading spaces, as in ConvertTo's
+                    // output, are accepted by int.Parse.
                     int i = s.IndexOf(':');
                     int j = s.IndexOf(',');
 
@@ -63,29 +64,39 @@
                     // which cannot convert a plain string and throws.
                     if (i != -1 && j != -1)
                     {
-                        string sBrightness = s.Substring(i + 1, j - i - 1);
-                        i = s.IndexOf(':', j + 1);
-                        j = s.IndexOf(',', j + 1);
-                        string sContrast = s.Substring(i + 1, j - i - 1);
-                        i = s.IndexOf(':', j + 1);
-                        j = s.IndexOf(',', j + 1);
-                        string sHue = s.Substring(i + 1, j - i - 1);
-                        i = s.IndexOf(':', j + 1);
-                        string sSaturation = s.Substring(i + 1);
+                        string[] names = { "brightness", "contrast", "hue", "saturation" };
+                        string[] numbers = new string[names.Length];
+                        int start = 0;
+                        for (int n = 0; n < names.Length; n++)
+                        {
+                            // The last pair runs to the end of the text.
+                            i = s.IndexOf(':', start);
+                            j = (n < names.Length - 1) ? s.IndexOf(',', start) : s.Length;
+                            string label = s.Substring(start, i - start).Trim();
+                            int channel = n;
+                            for (int k = 0; k < names.Length; k++)
+                                if (label.Length > 0 && names[k].StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                                    channel = k;
+                            if (numbers[channel] != null)
+                                throw new ArgumentException("More than one value for " + names[channel]);
+                            numbers[channel] = s.Substring(i + 1, j - i - 1);
+                            start = j + 1;
+                        }
 
                         // The setters run on a fresh object that has no subscribers yet, so their
                         // changed events have no effect.
                         ColorAdjust ca = new ColorAdjust();
-                        ca.Brightness = int.Parse(sBrightness);
-                        ca.Contrast = int.Parse(sContrast);
-                        ca.Hue = int.Parse(sHue);
-                        ca.Saturation = int.Parse(sSaturation);
+                        ca.Brightness = int.Parse(numbers[0]);
+                        ca.Contrast = int.Parse(numbers[1]);
+                        ca.Hue = int.Parse(numbers[2]);
+                        ca.Saturation = int.Parse(numbers[3]);
                         return ca;
                     }
                 }
                 catch
                 {
-                    // Any failure here, such as a missing later separator giving a -1 index to
+                    // Any failure here, such as a channel given twice, a missing later separator
+                    // giving a negative length to
                     // Substring or non-numeric text, is reported as ArgumentException quoting the
                     // input.
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type ColorAdjust");
